The Widths array of a simple TrueType font lists a real font width for every code between the lowest and highest one used, including codes no text ever produced. A document with only a space and one accented letter gets a long run of widths for characters it never shows, which bloats the output and describes glyphs that a subset may not carry. Write real widths only for codes that were actually converted, and 0 for the others, including the lone code 0 entry when no text was converted. The array length, the code range and the used-index stream must stay as they are.

The font keeps two facts about the byte codes it has handed out: the lowest in DataSlot and the highest in OAuthPanel. CreateField widens both as it converts each character. The width loop then walks from the lower bound to OAuthPanel inclusive, maps each code back through PosConverter.NotOutputJson1, and asks NumExecutions for a width. Nothing between the two ends is remembered, so the loop cannot tell a code that appeared in text from one that merely lies between two that did.

That is the cause of the problem. Two numbers can describe a range but not the gaps inside it. Text in one language with a single accented letter is enough to stretch the range from the space up into the high codes, and every code in between then gets a font lookup and a rounded number in the output, although no string refers to it.

Take the string "AC". Assuming GetBrush maps plain ASCII to itself, which it probably does, CreateField yields 65 and 67, so DataSlot is 65 and OAuthPanel is 67. The present loop writes three real widths, for 65, 66 and 67. With the new lines it still writes three entries, but the middle one is 0, because 66 was never produced.

The wider case shows why it matters. A space and a letter at code 233 give a range of 32 to 233, which is 202 entries. Today all 202 are looked up in the font and written with their real values. Afterwards two are real and 200 are a plain 0, which is normally shorter than a real width.

A 0 is safe here because a viewer consults a width only for a code that occurs in a shown string. The entries must still be present, since the array is positional: the first entry belongs to the first code of the range, the second to the next, and so on. Skipping unused codes outright would shift every later width onto the wrong character, so I keep one entry per code and change only its value.

I considered splitting the text into several narrower ranges, but one font dictionary has one contiguous range, so that would mean several font objects and a different choice of font per string. That is far too much machinery for this gain. I also considered deriving the used codes from the existing index bit set, but it is filled only when WidthSym and ViewportV19 are both true, and it holds what DispatchFn.ReleaseHandle returns, not byte codes. The codes need their own record.

The record itself is a set of small numbers, which is exactly what StepSize already is: a byte list with the most significant bit first, grown with zero bytes on demand. The growing and masking live in ResetLastError, and TestRound has a second copy of the growth loop. Rather than write a third variant for codes, I move that logic into one private nested class, UsageBits, and keep two instances: StepSize for the indexes and UsedCodes for the byte codes.

UsageBits must produce the same bytes for StepSize as before, because TestRound returns them. Marking index 10 still lands in byte 1 with mask 0x20. The constructor stores the literal 128 today; marking 0 grows the list to one byte and sets 1 shifted left by 7, which is 128 again. In TestRound the old loop runs while k is at most h, so it guarantees h + 1 bytes, and padding to h + 1 gives the same length.

For "AC" the new code set works out like this. Code 65 is byte 8, bit 1, mask 0x40, and code 67 is byte 8, bit 3, mask 0x10, so byte 8 holds 0x50. Asking about 66 tests mask 0x20 against 0x50 and gets nothing, hence the 0. A question about a byte past the end of the list simply answers false, so the set never has to be filled out to 256 codes.

Marking the code happens for every converted character, outside the WidthSym and ViewportV19 condition. Widths are written whether or not the font is embedded, so a font that is merely referenced needs the record just as much. Like the bounds, the set lives on the instance and only ever grows, so a code seen in one call keeps its real width however many later calls leave it out.

One edge is the font for which no text was converted. OAuthPanel starts at 0 and the lower bound is clamped to 0, so the loop runs once, for code 0. Today that entry is the real width of whatever code 0 maps to; it now becomes 0, because code 0 was not used either. I prefer the uniform rule to a special case, and the task states this result openly.

In the loop I put the choice inside Math.Round, with the plain 0 as the other branch of the conditional. The value then takes the type TestTwoStrings returns and goes through the same rounding and formatting as any real width, so a zero entry is written in just the same way as its neighbours. The mapping back to a character still runs for every code, but the font width lookup runs only for used ones.

DataSlot and OAuthPanel are protected, so I leave their names and meaning alone. A derived class that widened them by itself, without going through this CreateField, would now get zeros for its codes, so it still has to be checked whether one exists. The factory code that returns a new BlockContext with its nine arguments has nothing to adapt to, as the constructor only changes how it marks index 0.

A test should convert "AC" and pin three width entries with a 0 in the middle and the outer two equal to the font's real widths. A second should convert "A" and "C" in separate calls and expect the same array, to show that the record persists. A third should write a font with no text and expect a single 0. For an embedded subset, the bytes from TestRound should be compared before and after the change, including a font whose high indexes are never used, so that the padding is covered.

@@ -1,7 +1,9 @@
 /*
  * Builds a simple-font dictionary for a TrueType font, with widths for a contiguous range of
  * single-byte codes. CreateField converts text to byte codes, widening the lowest and highest code
- * seen. When the font is both embedded and subset, it also marks each used index in a bit set.
+ * seen and recording each code produced, so that the Widths array holds real widths only for those
+ * codes and 0 for the unused ones between them. When the font is both embedded and subset, it also
+ * marks each used index in a bit set.
  * MakeArrayType must run before FetchChildren, because it reserves the object numbers that
  * FetchChildren writes. FetchChildren emits the dictionary and Widths array, then hands the
  * reserved numbers to the base class, which writes the descriptor and, for embedded subsets, the
@@ -39,10 +41,16 @@
 		private int TooFarBack;
 		private int BooleanUpper;
 		/// <summary>
-		/// Bit set, most significant bit first within each byte. The constructor's 128 marks index
-		/// 0 as always used.
-		/// </summary>
-		private readonly List<byte> StepSize = new List<byte>();
+		/// Indexes used by an embedded subset. The constructor marks index 0 as always used. Its
+		/// bytes are what TestRound returns.
+		/// </summary>
+		private readonly UsageBits StepSize = new UsageBits();
+		/// <summary>
+		/// Byte codes produced so far, whether or not the font is embedded. DataSlot and OAuthPanel
+		/// only give the ends of the range; this tells which codes inside it really occur in text,
+		/// and so need a real entry in the Widths array.
+		/// </summary>
+		private readonly UsageBits UsedCodes = new UsageBits();
 
 		public BlockContext(TUIFont itemData, int fontId, bool ObjectName, TFontSubset LadingSheet,
 			bool FileType, bool KeepLine, ParentSource ReadPath, TUIFontStyle NoAllowed,
@@ -55,7 +63,7 @@
 			DataSlot = -1;
 			OAuthPanel = 0;
 			
-			StepSize.Add(128);
+			StepSize.Mark(0);
 		}
 
 
@@ -80,8 +88,13 @@
 
 			for (int i = ini; i <= OAuthPanel; i++)
 			{
+				// The array is positional, so a code that no text uses still needs an entry. No
+				// string refers to it, so the entry is 0 and the font is not asked for a width.
+				// For example, "AC" gives the width of A, 0, and the width of C.
+				bool used = UsedCodes.IsMarked(i);
 				int tC = PosConverter.NotOutputJson1((byte)i);
-				LeafEnumerate.VisitChoice(FirstChar, LeafSkip.IfUrlContains(Math.Round(NumExecutions.TestTwoStrings(NumExecutions.CheckIsFrozen(tC, false, Intent, BaseMethod)))));
+				LeafEnumerate.VisitChoice(FirstChar, LeafSkip.IfUrlContains(Math.Round(
+					used ? NumExecutions.TestTwoStrings(NumExecutions.CheckIsFrozen(tC, false, Intent, BaseMethod)) : 0)));
 			}
 
 			LeafEnumerate.VisitChoice(FirstChar, TPdfTokens.GetString(TPdfToken.CloseArray));
@@ -93,7 +106,8 @@
 		}
 		/// <summary>
 		/// Returns the byte codes for start[NotIgnored .. NotIgnored+KbQuestion). The min/max
-		/// updates persist across calls, so the written range covers all text ever converted.
+		/// updates and the record of used codes persist across calls, so the written range covers
+		/// all text ever converted, and every code in that text gets its real width.
 		/// </summary>
 		protected override byte[] CreateField(string start, int NotIgnored, int KbQuestion)
 		{
@@ -110,25 +124,64 @@
 				if (b > OAuthPanel)
 					OAuthPanel = b;
 
+				// Needed for every font, embedded or not, because Widths is always written.
+				UsedCodes.Mark(b);
+
 				if (WidthSym && ViewportV19)
 				{
 					int u = DispatchFn.ReleaseHandle(tk);
-					ResetLastError(u);
+					StepSize.Mark(u);
 				}
 			}
 
 			return ret;
 		}
-		private void ResetLastError(int TaskContent)
-		{
-			// Sets the bit for TaskContent, growing the list with zero bytes as needed. For
-			// example, 10 lands in byte 1 with mask 1 << 5 = 0x20.
-			int j = TaskContent / 8;
-			for (int k = StepSize.Count; k <= j; k++)
-				StepSize.Add(0);
-
-			int i = TaskContent % 8;
-			StepSize[j] = (byte)(StepSize[j] | (1 << (7 - i)));
+
+		/// <summary>
+		/// Set of small numbers kept as bits, most significant bit first within each byte. It
+		/// starts empty and grows with zero bytes as higher numbers are marked.
+		/// </summary>
+		private sealed class UsageBits
+		{
+			private readonly List<byte> Bits = new List<byte>();
+
+			/// <summary>
+			/// Sets the bit for index. For example, 10 lands in byte 1 with mask 1 &lt;&lt; 5 = 0x20.
+			/// </summary>
+			internal void Mark(int index)
+			{
+				int j = index / 8;
+				Pad(j + 1);
+				Bits[j] = (byte)(Bits[j] | MaskOf(index));
+			}
+
+			/// <summary>
+			/// True if index was marked. Numbers past the last stored byte were never marked.
+			/// </summary>
+			internal bool IsMarked(int index)
+			{
+				int j = index / 8;
+				return j < Bits.Count && (Bits[j] & MaskOf(index)) != 0;
+			}
+
+			/// <summary>
+			/// Appends zero bytes until there are at least byteCount of them. Never shrinks the set.
+			/// </summary>
+			internal void Pad(int byteCount)
+			{
+				for (int k = Bits.Count; k < byteCount; k++)
+					Bits.Add(0);
+			}
+
+			internal byte[] ToArray()
+			{
+				return Bits.ToArray();
+			}
+
+			private static int MaskOf(int index)
+			{
+				return 1 << (7 - index % 8);
+			}
 		}
 
 		public override double TestDBRef(SkipClause Streams, bool PasswordHash, int IndexCounters, int UniversalTime)
@@ -201,8 +254,7 @@
 			// Pads the bit set so it spans at least TestSort()/8 + 1 bytes, even when the high
 			// indices were never used.
 			int h = DispatchFn.TestSort()/8;
-			for (int k = StepSize.Count; k <= h; k++)
-				StepSize.Add(0);
+			StepSize.Pad(h + 1);
 				
 			return StepSize.ToArray();
 		}
